In the two-factor setup dialog, the confirmation code is taken exactly as typed. Authenticator apps often show codes in groups, such as "123 456", and someone who copies that form hands the space on as part of the code, so a correct code can be refused. A field holding only blanks also enables confirming.

Whitespace anywhere in the code should not matter. After confirming, the code the caller reads should contain none, and blanks alone should not enable confirming. Other characters must pass through untouched, and the field should not change while the user types or when they cancel.

The dialog collects a confirmation code in Code, a plain property whose setter stores whatever the text box gives it. Close only sets Result to true and closes the window, and CanClose only asks whether Code is null or empty. Between the user's typing and the end of the dialog, nothing looks at what the string contains.

That matters because of who reads the value. The login code creates the model, sets Code to an empty string, checks Result after the dialog and then takes Code as the new password value. So the raw text, blanks included, is what goes on to verification. Whether a later step tolerates a space is something I still have to check, but this dialog knows that its input is a code copied from an authenticator app, so it is the right place to settle the form.

The grouped form is an ordinary way to meet a code. Many authenticator apps display six digits as two groups of three, and a user who types what they see, or pastes with a stray blank at the end, produces a string that differs from the real code only in whitespace. With "123 456" the present Close leaves Code as "123 456", seven characters. A strict comparison against "123456" fails, and the user probably concludes that the setup itself is broken.

The second half of the problem is the enabling check. With Code equal to a single blank, String.IsNullOrEmpty returns false, so CanClose returns true and the dialog can be confirmed with nothing useful in it. Using IsNullOrWhiteSpace there would cure that one symptom, but the inner space in "123 456" would still go out. Trim has the same limit: it handles the ends of the string and leaves the middle alone. Both methods need one shared idea of what the code is once whitespace is ignored.

I therefore want a small private helper, RemoveWhitespace, that walks the string and keeps every character for which char.IsWhiteSpace is false. CanClose asks whether the result is empty, and Close writes the result back to Code. For "123 456" that gives "123456" and confirming stays enabled, while for a single blank it gives an empty string and CanClose returns false. char.IsWhiteSpace also covers tabs, line breaks and the no-break space, which is what pasted text tends to carry, so replacing only the ordinary space character would be too narrow. The loop uses a StringBuilder, which needs the System.Text import.

The tempting alternative is to clean the value in the setter of Code, so that it is never stored with blanks. I decide against it because the property is probably bound to a text box, and changing the value on every keystroke would make a typed space vanish and could move the caret. It would also alter the value for any code that merely assigns and reads the property. Cleaning at confirmation leaves the user's typing alone and still guarantees the caller a clean value, because that is the moment the value is handed over.

Order inside Close deserves some care. Code has to be cleaned before CloseWindow runs, since the caller may read it as soon as the window is gone. I put it first, ahead of Result, so that by the time Result says the dialog was confirmed, Code already has its final form. The setter goes through SetValue as before, so a bound box may briefly show the code without its space just before closing, which is harmless.

Null and empty input keep their present meaning. The helper returns them as they are, so a null Code still makes CanClose return false, and a direct call to Close with a null Code leaves it null. A code without any whitespace comes back with the same characters, so whoever types "123456" today gets the same outcome. Cancel does not need the cleaning: its Result is false, and a cancelled code has no use, so the text simply stays as typed.

I deliberately do not restrict the code to digits or to a fixed length. "12a 456" becomes "12a456" and still goes on to be judged by whoever verifies it. The dialog has no statement about the permitted alphabet or length, and a stricter rule here could block a code that the server accepts. Whitespace is the one thing I am confident carries no meaning in a confirmation code. The comment on CanClose, the opening summary and a remark on Code should say this, because the current wording about a non-empty code would no longer be accurate.

A test should pin down the model without a window; HelperService is called with a null-conditional operator, so a missing service should do no harm. It should set Code to "123 456", call Close and expect "123456" with Result true. It should expect CanClose to be false for null, for an empty string, for blanks and for a lone tab, and true for " 1 ". It should also check that reading Code before Close still returns the typed text, and that Cancel leaves both the text and a false Result.

@@ -1,13 +1,15 @@
 /*
  * Backs the dialog that sets up two-factor authentication. It shows the key and URL for an
- * authenticator app and collects the confirmation code. Close requires a code and sets Result to
- * true, and Cancel sets it to false. PdfReport and PrintReport both build the same report through
+ * authenticator app and collects the confirmation code. Close requires a code with at least one
+ * character that is not whitespace, strips the whitespace from it and sets Result to true. Cancel
+ * sets Result to false. PdfReport and PrintReport both build the same report through
  * GetReport, which picks a template by UI language and binds one JSON record holding Url, Key,
  * server and the user label. Report failures are logged and shown as a message box through the
  * helper service.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Ink;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -49,6 +51,10 @@
 
     public string? Url { get => GetValue<string>(); set => SetValue(value); }
 
+    /// <summary>
+    /// Holds the text as typed while the dialog is open, so that typing is not disturbed. Once the
+    /// dialog has been confirmed through Close, it holds the code without any whitespace.
+    /// </summary>
     public string? Code { get => GetValue<string>(); set => SetValue(value); }
 
     public string? Server { get => GetValue<string>(); set => SetValue(value); }
@@ -59,19 +65,26 @@
 
     public bool Result { get; private set; }
 
+    /// <summary>
+    /// Authenticator apps often show the code in groups, like "123 456". The grouping is not part
+    /// of the code, so it is removed before the caller reads Code.
+    /// </summary>
     [Command]
     public void Close()
     {
+        // Must happen before the window closes, because the caller may read Code right after that.
+        Code = RemoveWhitespace(Code);
         Result = true;
         HelperService?.CloseWindow();
     }
 
     /// <summary>
-    /// Only a non-empty code enables confirming; its content is not checked here.
+    /// Confirming is enabled when something is left of the code without its whitespace. Apart from
+    /// that, its content is not checked here.
     /// </summary>
     public bool CanClose()
     {
-        return !String.IsNullOrEmpty(Code);
+        return !String.IsNullOrEmpty(RemoveWhitespace(Code));
     }
 
     [Command]
@@ -154,6 +167,30 @@
                                             MessageIcon.Error
                                             );
         }
+    }
+
+    /// <summary>
+    /// Removes every whitespace character, wherever it stands: "123 456" and " 123456 " both give
+    /// "123456". This includes tabs, line breaks and no-break spaces from pasted text. All other
+    /// characters are kept, and null stays null.
+    /// </summary>
+    private static string? RemoveWhitespace(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        var stripped = new StringBuilder(code.Length);
+        foreach (char c in code)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                stripped.Append(c);
+            }
+        }
+
+        return stripped.ToString();
     }
 
     private XtraReport GetReport()
